The part number and the two route numbers on a line check row keep any spaces that come in around them. A part number typed or pasted with a stray blank is held as a different value from the same number without it, and a part number made only of blanks does not look empty. Route numbers that differ only by padding look the same in the grid but are unequal as strings. These three values should be held without leading or trailing whitespace, however they are set. Missing values must stay missing, and spaces inside a value must be kept.

MATERIALNO, MAINALINENO and MAINBLINENO are plain automatic properties today, so whatever string is assigned is exactly what is read back. Nothing on the model separates the code itself from blanks that happen to surround it. For MATERIALNO this matters because it is a text input: a person types or pastes into it, and a copied part number easily brings a blank along. For the two route numbers it matters because they are the two sides of a line check, where a difference ought to mean a different route and not different padding.

Two inputs show the effect. If MATERIALNO is assigned " 12345 ", reading it gives " 12345 " now, which is not equal to "12345"; with the new setter it gives "12345". If MAINALINENO is assigned "A1 " and MAINBLINENO is assigned "A1", the properties hold two unequal strings now, although a reader of the grid would hardly see why. Afterwards both hold "A1". The padded form is a realistic one, since "A1 " still fits the MaxLength of 3 on MAINALINENO, so the length limit does not stop it.

I want the cleaning to happen in the setters. The model is where the value is held, so every route into it is covered: form input, a copy from another object through the properties, or a direct assignment. Cleaning in the getters would also give the right reading, but it would repeat the work on each read and leave the stored value dirty. Asking each page to trim before it assigns would work only as long as every page remembers. The input attributes are not the place either, because they describe the field to the user interface and I cannot assume they touch a value set from code.

The three setters need the same rule, so one small private static method, TrimCode, holds it. It returns null for null and the result of Trim for anything else. The null case has to be explicit, because calling Trim on null would throw where the automatic property accepts the assignment today. Turning null into an empty string would be wrong as well: code that tells an unset value from an empty one would start to see something new.

A value made only of blanks becomes an empty string, so "   " assigned to MATERIALNO reads back as "". I considered turning that into null, but an empty string assigned today reads back as an empty string, and I prefer to leave that result alone and let blanks join it. Code that uses the part number as a filter probably tests for null or empty, in which case a blank entry now counts as no entry; that still has to be checked where the filter is built. Trim without arguments removes every kind of Unicode whitespace at the ends, including tabs, line breaks and the full-width space that an input method can produce. Whitespace inside a value stays, because I cannot know that it is meaningless there.

The property names, types and public accessors stay the same, and so do the attributes above them, so the labels, inputs and columns are described as before. Only the storage changes, from compiler-made fields to three named private ones. The alert request board page creates this model, fills the list, area and warehouse values from the session and copies it to a WorkStorageCheck. It assigns none of these three properties, so they remain null there, and the values it does assign are not trimmed.

There is one limit to this. The setter runs only after a value reaches the model, so a length check in the browser still counts surrounding blanks. A route number of three characters with an extra blank may be cut or refused before the model sees it. Loosening the limit would be a different decision, and I leave it as it is.

A test should assign each of the three properties a value with blanks on both sides and expect the bare value back. It should also pin down that null reads back as null, that "" and "   " both read back as "", and that "A 1" is unchanged. One more case should set the two route numbers to "A1 " and "A1" and expect them to be equal, since that is the comparison the row exists to support.

@@ -30,6 +30,15 @@
         {
             base.InitPageSize = MvcApplication.PageSize.ToString();
             this.checkbox = false;
+        }
+
+        /// <summary>
+        /// Removes whitespace around a part or route number. Null stays null, and a value of
+        /// blanks only becomes an empty string. Whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -100,7 +109,17 @@
         [InputType(inputType.text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 120, DataAlign = DataAlign.Left)]
         [Description("零件号")]
-        public string MATERIALNO { get; set; }
+        public string MATERIALNO
+        {
+            get { return _materialNo; }
+            set { _materialNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Part number without surrounding whitespace, so that a pasted blank does not make it
+        /// a different part.
+        /// </summary>
+        private string _materialNo;
 
         [Description("零件名称")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Left, Hidden = true)]
@@ -122,7 +141,17 @@
         [Description("库位表路线")]
         [InputType(inputType.hiddeninput)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 3, JsonUtl = "/Dict/GetCorpComBoxDataSource", CustomType = "NOCHS")]
-        public string MAINALINENO { get; set; }
+        public string MAINALINENO
+        {
+            get { return _mainALineNo; }
+            set { _mainALineNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Trimmed in the same way as _mainBLineNo, so that padding alone never makes the two
+        /// route numbers differ.
+        /// </summary>
+        private string _mainALineNo;
 
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Left, Hidden = true)]
         [HTMLInput(UpdateRead = false, required = true,MaxLength = 36)]
@@ -134,7 +163,16 @@
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Left)]
         [InputType(inputType.hiddeninput)]
         [Description("工位表路线")]
-        public string MAINBLINENO { get; set; }
+        public string MAINBLINENO
+        {
+            get { return _mainBLineNo; }
+            set { _mainBLineNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Trimmed in the same way as _mainALineNo.
+        /// </summary>
+        private string _mainBLineNo;
 
         /// <summary>
         /// The comparison result is plain text with no MaxLength, unlike every other HTMLInput in
